Several game tests promise more in their comments than their assertions check. The aiming test says only one item is highlighted at a time, but it never checks that the other item is unhighlighted. The questioning test asks three questions in a loop without checking any of them. The locked-cursor test says the stray click hits nothing, yet it only sees that the button is still there. The zoom test never shows that the camera really stops at its limits rather than running past them. Each test should fail if the behaviour its comment describes breaks.

These tests drive the game through typed commands and search the printed screen. In several of them the comment describes a behaviour, but the assertions only look for the line the behaviour would leave behind. They never look for the lines that would betray a regression. So each test can pass while the thing it is named after is broken.

In AimingHighlightsOneItemAtATime, the first screen at yaw 27 is checked only for "item Wallet: highlight". If both items lit up, the test would still pass, yet "one at a time" is its whole point. At yaw 57 the comment says neither item is highlighted, but only "item Teddy bear: yellow" is checked. A wallet left highlighted would go unnoticed. I keep each screen in a local. At 27 I also require the bear to be yellow. At 57 I require the wallet to be brown and no ": highlight" anywhere. The colon keeps the negative check tied to item lines, not to any other word on the screen. Under the present lines, a screen at 57 that still says "item Wallet: highlight" passes. Under the new lines it fails.

In QuestioningPlaysAnswersUntilNoQuestionsRemain, the first question is checked in detail: the clip, "Questions remaining: 3", and no buttons until the wait. The three questions in the loop are fired and thrown away, and only the final "Questions remaining: 0" and the absence of buttons after the last wait are checked. A miss on one click that a later click made up for could slip through. The same goes for a count that skips a step or buttons that come back early. I turn the foreach into an indexed loop over the same three commands. For each click I check that an answer clip from Ann plays, that the count reads 2, 1 and then 0 (2 - i), and that no button shows until the wait. I match only the "playing clip: Ann answers" prefix. The exact question text per button position is not something the test knows apart from the first one. The final assertions after the loop stay as they are, and so does the comment about one question plus three.

In WithTheCursorLockedOnlyTheVRInputModuleClicks, the comment says that with the standalone module enabled the click "hits nothing, and the question stays". The assertion only checks that the button text is present. A click that played the answer but left the button drawn would satisfy it. I add a check that no clip plays on that screen. After the VR module takes over I check for the clip too, not just the remaining count. Both clicks then differ on the same two signals, and the test shows that only the VR module clicks. These lines sit close together, so I treat them as one region and keep the modules[0] toggling and the IsType check unchanged.

ZoomStaysBetweenItsStartAndEnd scrolls 100 and reads 1.50, then scrolls -100 and reads 0.00. That shows the printed position is bounded. It does not show that the camera stops there: an implementation could keep adding the raw scroll and only clamp what it prints. Scrolling back a little from each stop tells the two apart. From 1.50, "scroll -10" at 0.03 per unit must give 1.20 if the camera stopped at 1.50. If the extra had been kept, the value would be 3.75 - 0.30 = 3.45 and would still print as 1.50. The same holds from 0.00: "scroll 10" must give 0.30. The intervening -100 still starts from 1.20 and still stops at 0.00, so the existing comment stays true.

I considered adding these checks as separate new facts. Each one, though, is the missing half of a claim an existing test already makes and names, and splitting them would repeat the same setup through Play. Keeping them in place also keeps the comments and the checks side by side. I also considered tightening the locked-cursor check to the remaining-count text. But I do not know whether the count is printed before any question is asked, and the clip line appears only after a click.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every new expectation follows from numbers already stated in these tests: 0.03 per scroll unit, the 3 left after the first question, and the yaw positions of the two items.

@@ -51,11 +51,16 @@
     {
         // Moves add up: 27 then 50 puts yaw at 77, aiming at the bear, and -20 leaves 57, where
         // neither item is highlighted.
-        Assert.Contains("item Wallet: highlight", Play("move 27 0"));
+        string wallet = Play("move 27 0");
+        Assert.Contains("item Wallet: highlight", wallet);
+        Assert.Contains("item Teddy bear: yellow", wallet);
         string bear = Game.Run("move 50 0");
         Assert.Contains("item Teddy bear: highlight", bear);
         Assert.Contains("item Wallet: brown", bear);
-        Assert.Contains("item Teddy bear: yellow", Game.Run("move -20 0"));
+        string neither = Game.Run("move -20 0");
+        Assert.Contains("item Teddy bear: yellow", neither);
+        Assert.Contains("item Wallet: brown", neither);
+        Assert.DoesNotContain(": highlight", neither);
     }
 
     [Fact]
@@ -89,9 +94,15 @@
         string shown = Game.Run("wait 1");
         Assert.Contains("button [What colour is it?]", shown);
         Assert.Contains("button [What was in it?]", shown);
-        foreach (string question in new[] { "click 30 80", "click 30 130", "click 30 80" })
+        // Each click plays an answer, counts down from the 3 left after the first question and
+        // hides the buttons until the wait.
+        string[] questions = { "click 30 80", "click 30 130", "click 30 80" };
+        for (int i = 0; i < questions.Length; i++)
         {
-            Game.Run(question);
+            string answered = Game.Run(questions[i]);
+            Assert.Contains("playing clip: Ann answers", answered);
+            Assert.Contains("text: Questions remaining: " + (2 - i), answered);
+            Assert.DoesNotContain("button", answered);
             shown = Game.Run("wait 1");
         }
         // One question was asked before the loop and three in it, leaving 0 of the four.
@@ -155,12 +166,16 @@
         // click; with the cursor locked it puts the pointer at (-1, -1), hits nothing, and the
         // question stays.
         modules[0].enabled = true;
-        Assert.Contains("button [What did you lose?]", Game.Run("click 30 30"));
+        string missed = Game.Run("click 30 30");
+        Assert.Contains("button [What did you lose?]", missed);
+        Assert.DoesNotContain("playing clip", missed);
         modules[0].enabled = false;
         // GetComponents returned this as a StandaloneInputModule, so VRInputModule derives from
         // it; it handles the click once the first module is disabled.
         Assert.IsType<VRInputModule>(modules[1]);
-        Assert.Contains("Questions remaining: 3", Game.Run("click 30 30"));
+        string asked = Game.Run("click 30 30");
+        Assert.Contains("playing clip: Ann answers", asked);
+        Assert.Contains("Questions remaining: 3", asked);
     }
 
     [Fact]
@@ -178,7 +193,10 @@
         // 100 units at 0.03 would pass 1.50, which is where the camera stops, and -100 stops at
         // 0.00.
         Assert.Contains("close-up camera at (0.00, -10.00, 1.50)", Play("move 27 0", InspectAimedItem, "scroll 100"));
+        // Scrolling back 10 from a stop moves 0.30 from it, so the excess scroll was not kept.
+        Assert.Contains("close-up camera at (0.00, -10.00, 1.20)", Game.Run("scroll -10"));
         Assert.Contains("close-up camera at (0.00, -10.00, 0.00)", Game.Run("scroll -100"));
+        Assert.Contains("close-up camera at (0.00, -10.00, 0.30)", Game.Run("scroll 10"));
     }
 
     [Fact]
